The number mapping list can be bound and sorted, but it cannot be searched: it reports that searching is unsupported, and a lookup by property and key only throws. Bound screens should be able to ask the list for the position of the first entry whose property has a given value, including entries where that field is null, and get the usual "not found" answer otherwise.

Today SupportsSearching returns false and Find throws a NotImplementedException whatever it is given. The two agree with each other, so this is a gap and not a contradiction: a consumer that respects the flag never calls Find, and one that calls it anyway gets an exception. For a list of number mappings, jumping to the row with a certain public number or user is an ordinary need, and IBindingList already has a member for it. Find has to work and the flag has to turn true together, because either one alone would mislead callers.

I use a linear scan that reads each entry through the PropertyDescriptor the caller passes in, and return the first matching index or -1. A binary search on the current sort property is tempting, but it would serve only one property, would depend on the list still being in that order, and would need a comparison between an entry and a bare key. The scan also works for any property with a descriptor. AddIndex and RemoveIndex stay unimplemented, since a scan needs no index.

The delicate part is null fields. The entry type probably marks them with companion properties such as IsPublicNumberIDNull, and reading the value itself may then yield a meaningless default or even throw. So I look up a property named "Is" plus the searched name plus "Null" and consult it before reading the value. A flagged entry counts as null, which means a null key finds it and a key of 0 does not. If no such property exists, the value is read directly. It still has to be checked that those flags are public properties, because TypeDescriptor does not list anything else.

Take three entries with PublicNumberID 5, null and 2, in that order. Searching for 2 throws now; with the new code it returns 2, the index of the third entry. A null key returns 1, and 7 returns -1. If the list is reordered to null, 2, 5, searching for 2 returns 1, because positions always refer to the current order. Matching goes through object.Equals, so strings are compared case-sensitively, and a key of another type, such as the text "2" against an integer, does not match. I prefer that to guessing at conversions.

Callers will notice that SupportsSearching is now true, so bound controls that check it may start calling Find instead of scanning for themselves. A null property gets an ArgumentNullException, since there is nothing to search on. Tests should pin down the flag, a hit, a miss, an empty list returning -1, the first of two equal values winning, a null key finding a flagged entry, a default value such as 0 not finding one, and a changed index after a sort.

@@ -89,7 +89,7 @@
 
 		public bool SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public bool SupportsSorting
@@ -379,9 +379,32 @@
 			OnListChanged( m_ResetEvent);
 		}
 
+		/// <summary>
+		/// Returns the index, in the current order, of the first entry whose property equals the
+		/// key, or -1 if there is none. A null key finds the first entry whose field is null.
+		/// </summary>
 		public int Find( PropertyDescriptor property, object key)
 		{
-			throw new NotImplementedException( "The method or operation is not implemented.");
+			if ( property == null)
+				throw new ArgumentNullException( "property");
+
+			// The value of a field flagged null must not be read, so look for the matching
+			// flag first, e.g. IsPublicNumberIDNull for PublicNumberID.
+			PropertyDescriptor nullFlag =
+				TypeDescriptor.GetProperties( typeof( NumberMappingAdminViewEntry))["Is" + property.Name + "Null"];
+
+			for ( int i = 0; i < Count; i++)
+			{
+				object value = null;
+
+				if ( nullFlag == null || !true.Equals( nullFlag.GetValue( this[i])))
+					value = property.GetValue( this[i]);
+
+				if ( object.Equals( value, key))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void RemoveIndex( PropertyDescriptor property)
